Event callbacks cannot safely change subscriptions while an event is being published. Publishing walks the live callback list with foreach, so a handler that unsubscribes itself, unsubscribes another handler, subscribes a new one, or clears the event makes the loop throw partway through. Handlers should be able to do all of these during a publish. A handler removed mid-publish should not be called afterwards. A handler added mid-publish should wait for the next publish. Subscription order and duplicate handling must stay as they are. This matters because one-shot handlers that unsubscribe themselves are a common pattern here.

Today both `EventBase.Publish()` and `EventBaseArg<T>.Publish(T)` walk their `List` with foreach and call each delegate. `Subscribe`, `Unsubscribe` and `Clear` change that same list directly. A `List<T>` enumerator checks the list's version on every `MoveNext`. So any Add, Remove or Clear made from inside a callback makes the next `MoveNext` throw `InvalidOperationException`. That happens even when the changed entry is the last one.

In this program that is not hypothetical. One level class unsubscribes `onGameRescueResult` from `GAME_RESCUE`, and that call probably sits inside the handler itself, which is the usual one-shot pattern. Take `GAME_RESCUE` with that single handler and `Publish(true)`. Today the handler runs, the list drops from one entry to zero, and the foreach then throws when it tries to advance. The exception lands in whoever published, either the video reward code or the rescue dialog.

Take a second case: `BALLOON_COIN` with handlers A and B, where A unsubscribes B. Today B is never reached, because the loop throws right after A returns. What I want is that A runs, B is skipped because it is no longer subscribed, and the list afterwards holds only A.

The obvious alternative is to copy the list to an array at the start of each publish and iterate the copy. That has two drawbacks. It allocates on every publish, and events like `NEXT_ARROW` fire during play, so that is constant garbage. Worse, it would still call B after A unsubscribed it. A handler that unsubscribes in its teardown could then be invoked on an object that is already gone. A queue of deferred subscribe and unsubscribe operations would avoid calling B, but it makes `Contains`-based deduplication hard to reason about while operations are pending.

So I am going for index-based iteration over a list whose indices stay stable during a publish. Both event classes need exactly the same bookkeeping, one for `Action` and one for `Action<T>`. Rather than duplicate it, I am introducing a small internal generic list type constrained to reference types. It owns the `List<TDelegate>`, a publish depth counter and a flag for pending removals. It exposes `Count`, an indexer, `Add`, `Remove`, `Clear`, and a begin/end pair around publishing.

When no publish is running, `Remove` and `Clear` behave exactly as today. They take the entry out, or empty the list. While a publish is running, `Remove` overwrites the slot with null and sets the flag, and `Clear` nulls every slot. Indices therefore never shift under the loop. When the outermost publish ends, every null slot is stripped in one `RemoveAll` pass and the flag is reset.

Each `Publish` captures `Count` before its loop, calls begin, walks indices up to that count, and skips null slots. It calls end in a finally block. The finally matters because a throwing handler must not leave the depth raised forever. Otherwise every later removal would leave null slots that are never compacted.

Capturing the count up front is what defers new subscribers. Going back to the two-handler example, suppose A instead subscribes C during the publish. C is appended at index 2, beyond the captured count of 2, so this publish calls A and B only. The next publish calls A, B, C in that order, which keeps the "order they subscribed" promise in the header.

Using a depth counter rather than a boolean makes nested publishes safe. If a handler publishes the same event again, the inner publish captures its own count, which includes anything added so far. It skips nulls, and on exit it only lowers the depth to one, so it does not compact under the outer loop. A handler that unsubscribes and immediately resubscribes itself gets a null slot plus a new entry at the end. That entry falls beyond the captured count, so it is not called twice in one publish.

Deduplication is unchanged. `Add` still checks `Contains` before appending, and that uses delegate equality just as before. I am keeping the comment in `Subscribe` and rewording it so it no longer names `Contains` on the field directly. `Unsubscribe` on an unknown delegate still does nothing, now because `IndexOf` returns a negative index, so that comment stays true.

The `Clear` methods and `EventService.ClearAll` need no code change. They already call `Clear` on the field, which now has the null-out behaviour during a publish. A handler that calls `ClearAll` during a parameterless `Publish()` therefore stops the remaining handlers of the running event instead of crashing it. The header comment gains a sentence describing the new guarantees.

One incidental difference: a null delegate passed to `Subscribe` used to throw a `NullReferenceException` at publish time. It is now skipped like a removed slot. No caller passes null, so nothing depends on this.

Tests should pin down these cases. A handler that unsubscribes itself runs once without throwing, and the event then has no subscribers. Unsubscribing a later handler from an earlier one prevents the later call. A handler subscribed mid-publish is called only on the next publish and in subscription order. `Clear` from inside a handler stops the rest. A nested publish of the same event neither double-calls nor loses entries. A handler that throws still leaves the event usable, so a later `Unsubscribe` really removes the entry. Double subscription still results in a single call.

@@ -2,37 +2,49 @@
  * Provides a publish/subscribe hub keyed by event type. EventService lazily creates and keeps one
  * instance of each event class. Each event holds its own callback list, and Publish calls the
  * callbacks in the order they subscribed. EventBaseArg<T> adds a second list for callbacks that
- * take a payload.
+ * take a payload. Callbacks may subscribe, unsubscribe or clear while a Publish is running: only
+ * the callbacks present when it started are called, and any removed in the meantime are skipped.
  */
 using System;
 using System.Collections.Generic;
 
 public abstract class EventBase
 {
-    private List<Action> _actions;
+    private CallbackList<Action> _actions;
 
     public void Publish()
     {
         if (_actions == null) return;
-        foreach (Action action in _actions)
-        {
-            action();
+        // Callbacks subscribed by a callback sit past this count and wait for the next Publish.
+        int count = _actions.Count;
+        _actions.BeginPublish();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Action action = _actions[i];
+                if (action != null) action();
+            }
+        }
+        finally
+        {
+            _actions.EndPublish();
         }
     }
 
     public void Subscribe(Action action)
     {
-        if (_actions == null) _actions = new List<Action>();
-        // Contains uses delegate equality, so subscribing the same method on the same target twice
+        if (_actions == null) _actions = new CallbackList<Action>();
+        // Delegate equality is used, so subscribing the same method on the same target twice
         // registers it once.
-        if (!_actions.Contains(action)) _actions.Add(action);
+        _actions.Add(action);
     }
 
     public void Unsubscribe(Action action)
     {
         if (_actions == null) return;
         // Removing a delegate that was never added is ignored rather than treated as an error.
-        if (_actions.Contains(action)) _actions.Remove(action);
+        _actions.Remove(action);
     }
 
     public void Clear()
@@ -44,27 +56,37 @@
 
 public abstract class EventBaseArg<T> : EventBase
 {
-    private List<Action<T>> _actions;
+    private CallbackList<Action<T>> _actions;
 
     public void Publish(T payload)
     {
         if (_actions == null) return;
-        foreach (Action<T> action in _actions)
-        {
-            action(payload);
+        int count = _actions.Count;
+        _actions.BeginPublish();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Action<T> action = _actions[i];
+                if (action != null) action(payload);
+            }
+        }
+        finally
+        {
+            _actions.EndPublish();
         }
     }
 
     public void Subscribe(Action<T> action)
     {
-        if (_actions == null) _actions = new List<Action<T>>();
-        if (!_actions.Contains(action)) _actions.Add(action);
+        if (_actions == null) _actions = new CallbackList<Action<T>>();
+        _actions.Add(action);
     }
 
     public void Unsubscribe(Action<T> action)
     {
         if (_actions == null) return;
-        if (_actions.Contains(action)) _actions.Remove(action);
+        _actions.Remove(action);
     }
 
     public new void Clear()
@@ -113,3 +135,70 @@
         _eventBases.Clear();
     }
 }
+
+// Keeps callbacks in subscription order. While a Publish is running, removed entries are set to
+// null instead of being taken out, so indices stay valid; they are compacted when the outermost
+// Publish finishes.
+internal sealed class CallbackList<TDelegate> where TDelegate : class
+{
+    private readonly List<TDelegate> _items = new List<TDelegate>();
+    private int _publishDepth;
+    private bool _hasPendingRemovals;
+
+    public int Count
+    {
+        get { return _items.Count; }
+    }
+
+    public TDelegate this[int index]
+    {
+        get { return _items[index]; }
+    }
+
+    public void Add(TDelegate callback)
+    {
+        if (!_items.Contains(callback)) _items.Add(callback);
+    }
+
+    public void Remove(TDelegate callback)
+    {
+        int index = _items.IndexOf(callback);
+        if (index < 0) return;
+        if (_publishDepth > 0)
+        {
+            _items[index] = null;
+            _hasPendingRemovals = true;
+        }
+        else
+        {
+            _items.RemoveAt(index);
+        }
+    }
+
+    public void Clear()
+    {
+        if (_publishDepth == 0)
+        {
+            _items.Clear();
+            return;
+        }
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i] = null;
+        }
+        _hasPendingRemovals = true;
+    }
+
+    public void BeginPublish()
+    {
+        _publishDepth++;
+    }
+
+    public void EndPublish()
+    {
+        _publishDepth--;
+        if (_publishDepth > 0 || !_hasPendingRemovals) return;
+        _items.RemoveAll(item => item == null);
+        _hasPendingRemovals = false;
+    }
+}
